The interest rate risk level and the life, property-casualty and health risk components get their numbers only from where each member sits in its list. Adding or moving a member in the middle silently renumbers everything after it, so a number kept from before would then mean a different risk, with no compile error. The numbers of these four enums should hold however the lists are later arranged. Every member must keep the name and number it has today, and the file's opening comment should say which enums can be relied on this way.

The opening comment states the rule plainly: no enum sets an explicit value, so each is numbered from zero in declaration order. For the risk enums that makes position the only thing holding a number in place. NaicInterestRateRisk is written on one line as Low, Medium, High, NotApplicable, and the three component enums are bare lists of names. Nothing in them tells the next person that the order carries meaning beyond how the list reads.

The weakness lies in what an ordinary later change does. Suppose someone adds a level between High and NotApplicable. Under the present declaration the new level becomes 3 and NotApplicable moves to 4. Anything that kept a 3 from before now reads as the new level. The code still compiles, since every use by name resolves, and only the number has changed its meaning.

The component lists have the same exposure over a longer run. In NaicRiskComponent, C1cs is 2 and C4b is 8 today. One new name placed after C1o pushes C1cs to 3 and C4b to 9, and all the members between them shift as well. A list whose names already carry suffixes such as C1o and C3a invites an insertion beside its relatives rather than at the end, so this is the likely way for it to grow.

Whether such numbers are really stored is something I still have to check elsewhere. The file imports System.Text.Json.Serialization, and that library writes enums as numbers unless a string converter is configured, so it is at least plausible. I don't want the answer to matter. If the numbers are saved, they have to stay as they are; if they are not, stating them costs nothing. Either way I must not alter any of them now.

So I write the current number beside each member of the four enums. High is 2 before and 2 after, Rcat is 6 before and 6 after, and H4 is 4 in both. A cast, a comparison, a default field and a lookup by name all give what they give today. The difference shows only in the next change: a level written as 4 between High and NotApplicable leaves NotApplicable at 3, and a kept 3 still reads as not applicable.

I considered going further with NaicInterestRateRisk, because its comment admits that a test such as risk >= High also picks up NotApplicable. Giving NotApplicable a number below Low would cure that comparison, but it would change the meaning of a 3 held anywhere, which is the very fault I am trying to prevent. The comment remains accurate with 3 and 2 written out, so the warning stays and the number stays. Attaching a string converter to the types is the other tempting route, but that could change how existing data is written, and it would do nothing for casts or comparisons.

I limit this to the four risk enums on purpose. They are scales and component series, where a number or an order is most likely to be leaned on, and they sit together as one group. The remaining enums keep numbering by declaration order, and the opening comment has to say so, because its present claim that no enum sets explicit values becomes false. The part about unset fields still holds everywhere: in each of the four, the member at zero is also the first one declared, so a default field reads as Low, C0, R0 or H0 as before.

Enumeration order deserves care. The capital steps explanation loops over Enum.GetValues for NaicPcRiskComponent, and that call returns members by value, not by place in the source. With R0 to R5 at 0 to 5 and Rcat at 6, the loop visits them in the same sequence as now. Once numbers are stated, though, declaration order and value order can drift apart, so a component added later with 7 would come after Rcat wherever it is declared. I put a short summary on that enum to say so, since it is the one I know is walked this way.

There is one trap that explicit numbers leave open. If somebody inserts a member after High and gives it no number, it takes 3, the same as NotApplicable, and C# accepts two names for one value without complaint. The opening comment therefore says that a new member must state the next free number. That is a convention rather than something the compiler enforces, which is a good reason to back it with a test.

The test I would want fixes the full name and number pairs for all four enums: Low 0 to NotApplicable 3, C0 0 to C4b 8, R0 0 to Rcat 6, and H0 0 to H4 4. It should also check that no two names in one enum share a number, which catches the unnumbered insertion. A last check that Enum.GetValues yields the property-casualty components from R0 through Rcat would guard the order the explanation relies on. All of these would pass against the present declarations too, which is how I know the meaning of today's values is untouched.

@@ -1,9 +1,11 @@
 /*
  * Declares the NAIC capital vocabulary: formula types, products, risk and capital line kinds,
- * asset classes and treatments, entity items, factor pack states and projection choices. No enum
- * sets explicit values, so each is numbered from zero in declaration order and an unset field
- * holds its first member. Types that share member names are still separate numbered lists and must
- * be mapped to one another by name.
+ * asset classes and treatments, entity items, factor pack states and projection choices.
+ * NaicInterestRateRisk and the three risk component enums state their values; a new member there
+ * must state the next free number, wherever it is declared, and existing numbers must not change.
+ * Every other enum is numbered from zero in declaration order. In all of them an unset field holds
+ * the first member. Types that share member names are still separate numbered lists and must be
+ * mapped to one another by name.
  */
 using System.Text.Json.Serialization;
 
@@ -67,7 +69,13 @@
 /// NotApplicable is 3, above High at 2, so an ordering test such as risk &gt;= High also picks up
 /// NotApplicable.
 /// </summary>
-public enum NaicInterestRateRisk { Low, Medium, High, NotApplicable }
+public enum NaicInterestRateRisk
+{
+    Low = 0,
+    Medium = 1,
+    High = 2,
+    NotApplicable = 3
+}
 
 /// <summary>
 /// Nine components numbered 0 to 8; NaicPcRiskComponent has seven and NaicHealthRiskComponent five,
@@ -75,35 +83,38 @@
 /// </summary>
 public enum NaicRiskComponent
 {
-    C0,
-    C1o,
-    C1cs,
-    C2,
-    C3a,
-    C3b,
-    C3c,
-    C4a,
-    C4b
-}
-
+    C0 = 0,
+    C1o = 1,
+    C1cs = 2,
+    C2 = 3,
+    C3a = 4,
+    C3b = 5,
+    C3c = 6,
+    C4a = 7,
+    C4b = 8
+}
+
+/// <summary>
+/// Enum.GetValues returns members in order of value, not of declaration, so Rcat at 6 comes last.
+/// </summary>
 public enum NaicPcRiskComponent
 {
-    R0,
-    R1,
-    R2,
-    R3,
-    R4,
-    R5,
-    Rcat
+    R0 = 0,
+    R1 = 1,
+    R2 = 2,
+    R3 = 3,
+    R4 = 4,
+    R5 = 5,
+    Rcat = 6
 }
 
 public enum NaicHealthRiskComponent
 {
-    H0,
-    H1,
-    H2,
-    H3,
-    H4
+    H0 = 0,
+    H1 = 1,
+    H2 = 2,
+    H3 = 3,
+    H4 = 4
 }
 
 /// <summary>
